UndoStateManager repeats itself in ways that make it easy to get wrong. The rule for finding a property's stack and treating it as the caller's type is spelled out separately for recording, undoing and peeking. The sender and empty arguments are repeated in every relayed event. The subscriptions and their removal are two matching lists kept far apart, and one event handler shares its name with the public recording methods. Each rule should live in one place, with the matching lists side by side. Callers must see no difference in values, events or exceptions.

UndoStateManager keeps one stack per property name in a dictionary, and three public methods look a name up in it: AddUndoState with an explicit step, Undo and Peek. Each of them calls TryGetValue for an IUndoStateStack, handles the missing name, and then casts with "as UndoStateStack<T>" before calling the typed method. The missing-name branch differs between recording and reading, but the lookup and the cast are the same rule written three times.

That rule matters because the type of a stack is fixed by the first value recorded under its name. The comment on the dictionary says so, and it has to explain that "each" method casts, which is a sign that the knowledge is scattered. If anyone wants to change how a stack is found or checked, there are three places to get right, and forgetting Peek would be easy because it looks so much like Undo.

I want a single private lookup, TryGetStack, that takes the property name and hands back the stack already typed. Its boolean answers one question only: is there an entry under this name? The out parameter carries the result of the cast. Recording, undoing and peeking then keep only what is really theirs, namely creating a stack, popping back to the step, or reading at the step.

The tempting shorter version returns the typed stack, or null when there is none. I reject it because null would then mean two different things: nothing recorded, and something recorded with another T. Today a missing name gives default(T) to a reader, while a mismatched type makes the cast yield null and the following call throw a NullReferenceException. Merging the two would quietly turn a programming mistake into a plausible default, and in AddUndoState it would replace the existing stack and lose its history.

Two inputs show the difference. With nothing recorded, Undo<int>("Score") finds no entry and returns 0 today; with the shared lookup the answer is false and the conditional returns default(T), again 0. Now record 5 under "Score" at step 3 as an int and call Undo<bool>("Score"). Today TryGetValue succeeds, the cast gives null and the call throws. With the new lookup the answer is true, the typed stack is null, and the call on it throws the same NullReferenceException.

Recording behaves the same way. AddUndoState(5, "Score", 3) on an empty manager finds no entry, creates an UndoStateStack<int>, stores it under "Score" and records the value at step 3, exactly as now. A later AddUndoState(true, "Score", 4) finds an entry, gets a null typed stack, skips the creation branch and throws, leaving the int stack in the dictionary. That too is what happens today.

I also consider a direct cast in place of "as", since it would give a clearer message for a mismatch. It would however raise InvalidCastException where callers get NullReferenceException now, and this work is meant to leave exceptions alone. The same goes for a get-or-create helper shared by all three methods: a mere Peek would then create a stack and fix its type, so a read could decide what a later write is allowed to store.

The relayed events have a smaller repetition. The handlers for adding, undoing, started and finished each invoke their own event with this as the sender and EventArgs.Empty. The remark that the event args carry nothing forward sits only in the first handler, although it is equally true of the other three. A small Raise helper that takes the EventHandler states the sender and the empty arguments once and gives that remark a home where it covers every relay.

Passing the event into a method is safe here. Inside the declaring class the name of a field-like event reads the current delegate, so Raise receives either a delegate or null, and its null-conditional call covers the case of no listeners. The present form also reads the delegate once before invoking it, so a listener that removes itself while being called has the same effect as before. Egg, for one, listens to UndoFinished, and it still gets the manager as sender.

The last repetition is the pair of lists. The constructor subscribes five handlers to the EventAggregator, and Dispose(bool) unsubscribes the same five. They must mirror each other, because a handler that is subscribed but never unsubscribed goes on reacting after the manager is disposed, which is just what the comment in Dispose warns about. Yet a person adding a sixth event has to remember both places. I put the two lists in two adjacent private methods, so that a mismatch shows at a glance.

I would like to go further and have one table or one generic helper that does both halves. That needs a parameter of whatever delegate type Subscribe and Unsubscribe accept, and possibly a constraint on the event argument type, and both still have to be checked in the aggregator. Method groups convert to the right delegate by themselves, so two plain lists side by side avoid guessing. Unsubscribing by method group also works on the same footing as it does now, since the target and the methods are the same object and the same handlers in both calls.

While those lists are being written out, the handler called AddUndoState deserves a better name. It is private and takes AddUndoStateEventArgs, but it overloads the public methods that record a value, so a reader of the subscription list could think that the event records something. It only raises UndoStateAddRequested. Calling it OnAddUndoState matches OnUndoing, OnUndoStarted and the rest, and being private it cannot disturb anyone outside the class.

One comment has to follow the code. The summary on the dictionary says that the same T is needed because each method casts; after this the cast lives in TryGetStack, so the summary should point there. The explanation of default(T) in Undo stays with its conditional expression. The public signatures stay as they are, so calls such as Undo<bool>("IsPowered") in ButtonBase or the explicit AddUndoState<TimeSpan> in Egg compile unchanged. In Undo and Peek, the current UndoMachine.UndoStep is still read only when a stack has been found.

Tests should pin the edges where a careless version would drift. Undo and Peek on an unknown name return default(T), and a first record with any type still works afterwards, which proves that reading creates nothing. A mismatched T throws NullReferenceException for recording, undoing and peeking alike, and the original stack survives. Each of the four relayed events arrives once with the manager as sender and EventArgs.Empty, and none arrives after Dispose, which exercises both subscription lists together.

@@ -27,17 +27,13 @@
 
         /// <summary>
         /// The T of the first AddUndoState under a name fixes that stack's type; later adds, Undo
-        /// and Peek for the name must use the same T because each casts to UndoStateStack&lt;T&gt;.
+        /// and Peek for the name must use the same T because TryGetStack casts to UndoStateStack&lt;T&gt;.
         /// </summary>
         private Dictionary<string, IUndoStateStack> _undoStateStackMap = new Dictionary<string, IUndoStateStack>();
 
         public UndoStateManager()
         {
-            EventAggregator.Subscribe<AddUndoStateEventArgs>(AddUndoState);
-            EventAggregator.Subscribe<UndoingEventArgs>(OnUndoing);
-            EventAggregator.Subscribe<UndoStartedEventArgs>(OnUndoStarted);
-            EventAggregator.Subscribe<UndoFinishedEventArgs>(OnUndoFinished);
-            EventAggregator.Subscribe<UndoResetEventArgs>(OnUndoReset);
+            SubscribeToUndoEvents();
         }
 
         public void Reset()
@@ -57,62 +53,91 @@
 
         public void AddUndoState<T>(T value, string propertyName, int undoStep)
         {
-            if (!_undoStateStackMap.TryGetValue(propertyName, out IUndoStateStack undoStateStack))
+            if (!TryGetStack(propertyName, out UndoStateStack<T> undoStateStack))
             {
                 undoStateStack = new UndoStateStack<T>();
                 _undoStateStackMap[propertyName] = undoStateStack;
             }
 
-            (undoStateStack as UndoStateStack<T>).AddUndoState(value, undoStep);
+            undoStateStack.AddUndoState(value, undoStep);
         }
 
         public T Undo<T>(string propertyName)
         {
-            if (!_undoStateStackMap.TryGetValue(propertyName, out IUndoStateStack undoStateStack))
-            {
-                // No value was ever recorded under this name, so the caller gets default(T), such
-                // as 0 for int or null for a reference type.
-                return default(T);
-            }
-
-            return (undoStateStack as UndoStateStack<T>).Undo(UndoMachine.UndoStep);
+            // If no value was ever recorded under this name, the caller gets default(T), such as 0
+            // for int or null for a reference type.
+            return TryGetStack(propertyName, out UndoStateStack<T> undoStateStack)
+                ? undoStateStack.Undo(UndoMachine.UndoStep)
+                : default(T);
         }
 
         public T Peek<T>(string propertyName)
         {
-            if (!_undoStateStackMap.TryGetValue(propertyName, out IUndoStateStack undoStateStack))
-            {
-                return default(T);
-            }
-
-            return (undoStateStack as UndoStateStack<T>).Peek(UndoMachine.UndoStep);
+            return TryGetStack(propertyName, out UndoStateStack<T> undoStateStack)
+                ? undoStateStack.Peek(UndoMachine.UndoStep)
+                : default(T);
         }
 
-        private void AddUndoState(AddUndoStateEventArgs e)
+        /// <summary>
+        /// Returns false when nothing was recorded under the name. When the name was recorded with
+        /// another T, returns true with a null stack, so using the stack throws.
+        /// </summary>
+        private bool TryGetStack<T>(string propertyName, out UndoStateStack<T> typedStack)
         {
-            // The event args carry nothing forward; listeners only learn that an undo state should
-            // be added.
-            UndoStateAddRequested?.Invoke(this, EventArgs.Empty);
+            bool found = _undoStateStackMap.TryGetValue(propertyName, out IUndoStateStack undoStateStack);
+            typedStack = undoStateStack as UndoStateStack<T>;
+            return found;
+        }
+
+        private void OnAddUndoState(AddUndoStateEventArgs e)
+        {
+            Raise(UndoStateAddRequested);
         }
 
         private void OnUndoing(UndoingEventArgs e)
         {
-            Undoing?.Invoke(this, EventArgs.Empty);
+            Raise(Undoing);
         }
 
         private void OnUndoStarted(UndoStartedEventArgs e)
         {
-            UndoStarted?.Invoke(this, EventArgs.Empty);
+            Raise(UndoStarted);
         }
 
         private void OnUndoFinished(UndoFinishedEventArgs e)
         {
-            UndoFinished?.Invoke(this, EventArgs.Empty);
+            Raise(UndoFinished);
         }
 
         private void OnUndoReset(UndoResetEventArgs e)
         {
             Reset();
+        }
+
+        private void Raise(EventHandler handler)
+        {
+            // The aggregator's event args carry nothing forward; listeners only learn which event
+            // happened.
+            handler?.Invoke(this, EventArgs.Empty);
+        }
+
+        // Every handler subscribed here must also be unsubscribed in the method below.
+        private void SubscribeToUndoEvents()
+        {
+            EventAggregator.Subscribe<AddUndoStateEventArgs>(OnAddUndoState);
+            EventAggregator.Subscribe<UndoingEventArgs>(OnUndoing);
+            EventAggregator.Subscribe<UndoStartedEventArgs>(OnUndoStarted);
+            EventAggregator.Subscribe<UndoFinishedEventArgs>(OnUndoFinished);
+            EventAggregator.Subscribe<UndoResetEventArgs>(OnUndoReset);
+        }
+
+        private void UnsubscribeFromUndoEvents()
+        {
+            EventAggregator.Unsubscribe<AddUndoStateEventArgs>(OnAddUndoState);
+            EventAggregator.Unsubscribe<UndoingEventArgs>(OnUndoing);
+            EventAggregator.Unsubscribe<UndoStartedEventArgs>(OnUndoStarted);
+            EventAggregator.Unsubscribe<UndoFinishedEventArgs>(OnUndoFinished);
+            EventAggregator.Unsubscribe<UndoResetEventArgs>(OnUndoReset);
         }
 
         #region IDisposable implementation
@@ -129,11 +154,7 @@
             // resetting its stacks when undo events arrive.
             if (disposing)
             {
-                EventAggregator.Unsubscribe<AddUndoStateEventArgs>(AddUndoState);
-                EventAggregator.Unsubscribe<UndoingEventArgs>(OnUndoing);
-                EventAggregator.Unsubscribe<UndoStartedEventArgs>(OnUndoStarted);
-                EventAggregator.Unsubscribe<UndoFinishedEventArgs>(OnUndoFinished);
-                EventAggregator.Unsubscribe<UndoResetEventArgs>(OnUndoReset);
+                UnsubscribeFromUndoEvents();
                 Reset();
             }
         }
